A quest label settles its wording once, when it starts, and can then be wrong for the rest of its life. If a "DestroyAndRetrieve" or "MayorQuest" quest moves on while its label is up, the label keeps naming the earlier step. A client whose label starts after the server has already sent a wording replaces it with its own default. Make labels follow the step their quest is on, and let clients keep the wording the server sent. Home base markers, big quests, and rescue wording set by other code should behave as they do today.

The choice of wording sits in one switch over `quest.questType`, and each case hands a name key straight to `SetText`. For most types that is harmless, because the key depends on nothing but the type. For "DestroyAndRetrieve" and "MayorQuest" it also depends on `quest.triggerPoint`, a value that probably moves while the quest is in progress. The switch runs as part of startup, and nothing in the per-frame code asks the question again.

Take a "DestroyAndRetrieve" quest whose `triggerPoint` is 0 when the label starts. The present lines pass "DestroyAndRetrieveMarker". If `triggerPoint` later becomes 1, the same switch would pick "RetrieveMarker", but it is not run, so the player is still told to destroy something already destroyed. With the new lines the next frame sees a different choice and the label becomes "RetrieveMarker". For "MayorQuest", going from 0 to 1 changes nothing, since both give "MayorQuestMarker", while going from 1 to 2 now moves the label to "PodiumQuestMarker".

The second fault is on clients. `currentText` is a synced key, and a client applies it in `LateUpdate` when it differs from `previousText`. But a client also runs the startup switch, and `SetText` writes both of those strings. If the server's key arrives before the client's label has started, the startup choice overwrites it, the two strings match, and the frame check has nothing left to notice.

Concretely, other code in the program sets a rescue label to "RescueMarker2" once that quest has progressed. A client that receives "RescueMarker2" and only then starts its label runs the "Rescue" case, which for the target object sets "RescueMarker". It keeps that until the server happens to send another key. Under the new lines the client finds "RescueMarker2" in `currentText`, displays it, and never puts its own default in its place.

Both faults come from one thing: choosing a key and applying it are fused, so the choice cannot be asked for without writing the synced text. I therefore make the switch return a key and leave the applying to a separate step. `ChooseQuestKey` has no side effects, which makes it safe to call every frame, and `ShowQuestText` decides at startup whether the chosen key or the server's key is shown.

The smaller alternative is to run the existing switch again from the frame code. That would call `SetText` constantly and wipe out any wording set from outside. Another is to have whoever advances the quest push a new key, but then the mapping from step to wording would live in two places. The label already knows the rule, so it should be the one to notice a different answer.

To notice it, the label remembers the last key it chose in `questKey` and compares a fresh choice with that, not with `currentText`. The difference matters. `currentText` may hold a key set by other code, and comparing against it would make the label undo that key on the very next frame. Comparing against its own last choice means an outside wording stays until the quest really reaches another step, at which point the new step wins.

Rescue needs its own exception. Its progress wording ("RescueMarker2", "RescueMarker3", "RescueMarker4") comes from callers, and the choice made here depends on whether the marker's object equals `quest.questTarget1`, not on a step. If that reference changed, a frame check could blank or reset a label whose wording belongs to somebody else. So `RefreshQuestText` leaves "Rescue" alone, and the startup behaviour for that type, text on the target and a blank elsewhere, is kept.

That blank is the reason the returned value has three meanings. A real key goes through `SetText`. An empty string clears only the visible text and leaves the synced key as it is, just as the present "Rescue" branch does with `myText.text`. Null means the type has no case, so the text stays as it was. Folding the last two together would wipe the text of any type the switch does not know, which is a visible change nobody needs.

Who may refresh has to be settled as well. A client with a server-controlled label should not choose steps for itself, because its copy of the quest may lag behind the server's. The test for that, `!gc.serverPlayer && controlledByServer`, already decides which startup path is taken, so I give it a name, `FollowsServerText`, and use it in all three places. When the server's label changes step, it goes through `SetText`, and clients pick the new key up through the existing comparison.

A client can also start before the server has chosen anything, with `currentText` still empty. It then falls back to its own choice as it does now, and the server's key replaces that on arrival. The cost is that a client cannot tell "not chosen yet" from a deliberately empty key it received before starting, so in that case it shows its local choice, exactly as today. Telling the two apart would take another synced field, and I do not want to alter what goes over the network for it.

Big quests keep their order: the chosen key is applied first, then an empty one. It looks wasteful, but passing through a real key probably matters to the sync, because setting an empty value over an already empty one may not count as a change, and clients showing a local choice would never be told to clear it. The refresh skips big quests altogether, so the cleared text cannot come back. Home base markers return before any quest key is chosen, `questKey` stays null, and the refresh stops there.

Both branches of "KillAndRetrieve" give "KillAndRetrieveMarker" whatever `triggerPoint` is. It may be an oversight next to "DestroyAndRetrieve", but it may also be deliberate, and changing it is a wording decision. I keep both results, so that label does not change with the step. The per-frame cost is one string switch per live quest label, which is small beside the positioning already done there.

A test should start a "DestroyAndRetrieve" label at `triggerPoint` 0, raise it to 1, and expect "RetrieveMarker" in `currentText` after a frame. A "MayorQuest" label should hold at 1 and change at 2. A server-controlled client label that starts with "RescueMarker2" already synced should keep it, and one that starts with nothing synced should show its local choice until a key arrives. Last, a server-side rescue label given "RescueMarker4" through `SetText` should still hold it many frames later.

@@ -3,7 +3,8 @@
  * caches components, then Start waits for the player agent. From there, a client whose label is
  * server-controlled finds the marker through its synced network id; otherwise the code waits for
  * questMarker to be assigned. StartReal then picks a label key from the home base marker type or
- * the quest type. LateUpdate moves the label above the object each frame, sets its visibility, and
+ * the quest, unless the server has already synced a quest key. LateUpdate moves the label above the
+ * object each frame, sets its visibility, changes the key when the quest reaches another step, and
  * on clients applies any new key synced from the server.
  */
 using Rewired;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Holds the name key, not the localized string, so each client localizes it itself through
-    /// SetText.
+    /// SetText. A client whose quest label starts after a key has arrived shows that key instead of
+    /// choosing its own.
     /// </summary>
     [SyncVar]
     public string currentText;
@@ -65,6 +67,12 @@
 
     public bool isBigQuest;
     public string bigQuestType;
+
+    /// <summary>
+    /// The key last chosen from the quest, or null if none was. It is kept apart from currentText,
+    /// which may hold a key that other code passed to SetText.
+    /// </summary>
+    string questKey;
 
     void Awake ()
     {
@@ -92,7 +100,7 @@
 
         // Only a non-server player with a server-controlled label takes the client path; any other
         // player waits for questMarker, unless it has already started.
-        if (!gc.serverPlayer && controlledByServer)
+        if (FollowsServerText ())
         {
             StartCoroutine (ClientWaitToStart ());
         }
@@ -180,105 +188,116 @@
             return;
         }
 
-        // Each case passes a name key to SetText; a questType with no case leaves the text as it
-        // was.
+        ShowQuestText ();
+    }
+
+    /// <summary>
+    /// Returns the name key for the step the quest is on, without applying it. An empty string
+    /// means a blank label; null means the questType has no case.
+    /// </summary>
+    string ChooseQuestKey ()
+    {
         switch (quest.questType)
         {
             case "Kill":
-            SetText ("KillMarker");
-            break;
+            return "KillMarker";
             case "KillAll":
-            SetText ("KillAllMarker");
-            break;
+            return "KillAllMarker";
             case "KillAndRetrieve":
             
             if (quest.triggerPoint == 0)
             {
-                SetText ("KillAndRetrieveMarker");
+                return "KillAndRetrieveMarker";
             }
             else
             {
-                SetText ("KillAndRetrieveMarker");
-            }
-            
-            break;
+                return "KillAndRetrieveMarker";
+            }
+
             case "Destroy":
-            SetText ("DestroyMarker");
-            break;
+            return "DestroyMarker";
             case "DestroyAll":
-            SetText ("DestroyMarker");
-            break;
+            return "DestroyMarker";
             case "DestroyAndRetrieve":
 
             // A triggerPoint of 0 shows the combined marker; any other value, for example 1, shows
             // the retrieve-only key.
             if (quest.triggerPoint == 0)
             {
-                SetText ("DestroyAndRetrieveMarker");
+                return "DestroyAndRetrieveMarker";
             }
             else
             {
-                SetText ("RetrieveMarker");
-            }
-            
-            break;
+                return "RetrieveMarker";
+            }
+
             case "FreeSlave":
-            SetText ("FreeSlaveMarker");
-            break;
+            return "FreeSlaveMarker";
             case "GiveStatusEffect":
-            SetText ("GiveStatusEffectMarker");
-            break;
+            return "GiveStatusEffectMarker";
             case "PrisonBreak":
-            SetText ("PrisonBreakMarker");
-            break;
+            return "PrisonBreakMarker";
             case "PlantItem":
-            SetText ("PlantItemMarker");
-            break;
+            return "PlantItemMarker";
             case "Rescue":
 
-            // Only the marker on questTarget1 gets text; the others are blanked without changing
-            // the synced key.
+            // Only the marker on questTarget1 gets text; the others are blank.
             if (questMarker.myObject == quest.questTarget1)
             {
-                SetText ("RescueMarker");
+                return "RescueMarker";
             }
             else
             {
-                myText.text = string.Empty;
-            }
-
-            break;
+                return string.Empty;
+            }
+
             case "Retrieve":
-            SetText ("RetrieveMarker");
-            break;
+            return "RetrieveMarker";
             case "UseObject":
-            SetText ("UseObjectMarker");
-            break;
+            return "UseObjectMarker";
             case "UseAll":
-            SetText ("UseAllMarker");
-            break;
+            return "UseAllMarker";
             case "FindBombs":
-            SetText ("FindBombsMarker");
-            break;
+            return "FindBombsMarker";
             case "MayorQuest":
 
             // A triggerPoint of 0 or 1 gives MayorQuestMarker; 2 or higher gives
             // PodiumQuestMarker.
             if (quest.triggerPoint == 0 || quest.triggerPoint == 1)
             {
-                SetText ("MayorQuestMarker");
+                return "MayorQuestMarker";
             }
             else
             {
-                SetText ("PodiumQuestMarker");
-            }
-
-            break;
+                return "PodiumQuestMarker";
+            }
+        }
+
+        return null;
+    }
+
+    void ShowQuestText ()
+    {
+        questKey = ChooseQuestKey ();
+
+        // A key that the server has already sent wins over the local choice.
+        if (FollowsServerText () && !string.IsNullOrEmpty (currentText))
+        {
+            SetText (currentText);
+        }
+        else if (questKey == string.Empty)
+        {
+            // Blanks the label without changing the synced key.
+            myText.text = string.Empty;
+        }
+        else if (questKey != null)
+        {
+            SetText (questKey);
         }
 
         if (isBigQuest)
         {
-            // Clears the text chosen by the switch above and syncs an empty key.
+            // Clears the text chosen above and syncs an empty key.
             SetText (string.Empty);
 
             switch (bigQuestType)
@@ -287,6 +306,40 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// True on a client whose label text is decided by the server.
+    /// </summary>
+    bool FollowsServerText ()
+    {
+        return !gc.serverPlayer && controlledByServer;
+    }
+
+    /// <summary>
+    /// Applies a new key when the quest has reached a step with another label. A key set from
+    /// elsewhere stays until then.
+    /// </summary>
+    void RefreshQuestText ()
+    {
+        if (FollowsServerText () || isBigQuest || questKey == null || quest == null)
+        {
+            return;
+        }
+
+        // Other code words the later steps of a rescue through SetText.
+        if (quest.questType == "Rescue")
+        {
+            return;
+        }
+
+        string newKey = ChooseQuestKey ();
+
+        if (newKey != null && newKey != questKey)
+        {
+            questKey = newKey;
+            SetText (newKey);
         }
     }
 
@@ -352,6 +405,8 @@
                 tr.localScale = new Vector3 (1, 1, 1);
             }
 
+            RefreshQuestText ();
+
             if (!gc.serverPlayer)
             {
                 // Runs once per change, because SetText also updates previousText.
